Stamina, speed and power are meant to be drained on every shot and hit, but nothing keeps them in range. Stamina can drop below zero and the progress bar then shows a negative fraction. Speed and power go negative as well. When a shop bar value is high enough, the computed "drain" turns negative, so a shot actually raises the value, and nothing stops it from passing 100. Shots and hits should only ever drain. All three values should stay between 0 and 100, and the bar should stay between 0 and 1, including after a reset.

Today each drain is written as a plain subtraction on the field. In `playerStamina`, `Playerstamina` loses `reduciongStamina/100f` and then `calculatedPower/100f`. `playerSpeed` and `playerPower` each lose `(5-bar)/100f`. The bar is then set to `Playerstamina/100f`. `PlayerStaminaHit` works the same way with `speedMag*(staminVal)/100f` and `(speedVal-ShopPlayerSpeedBarValue)/100f`. No lower bound exists anywhere. A long rally keeps pushing the numbers down past zero, and `_Completion` follows them into negative fractions.

The upper side has a problem too, and it comes from the sign of the drop. The comment says a higher shop bar value means a smaller drop, and that the drop is zero at 5. Take a bar value of 7. Then `(5-7)/100f` is -0.02, and `playerSpeed` rises by 0.02 on every shot. Stamina behaves the same way. `reduciongStamina` subtracts `ShopPlayerStaminaBarValue`, so a large bar value makes it negative and refills stamina. In `PlayerStaminaHit`, `staminVal` goes negative whenever the bar value is above `playerstaminaReducingFactor`. Nothing caps these values at 100. This matters beyond this class. The pause screens compute a refill as `100 - Playerstamina`, which goes negative once stamina passes 100. `userInput` scales camera speed by `playerSpeed`, so a negative speed would probably move the camera backwards.

I want one small routine that applies a single drain. It treats a negative drop as zero and clamps the result with `Mathf.Clamp` between a minimum of 0 and a maximum of 100, both held as constants. A second routine mirrors stamina onto the bar through `Mathf.Clamp01`, using the cached `progressScr` from Awake. That also removes the local `ProgrssbarScript progressScr` lookup in `playerStamina`, which shadows the field and repeats the work Awake already did. Both methods and the reset then route through these routines, so the rules are defined in one place. I could have clamped each field once at the end of each method. That would still let a negative shop-driven drop cancel out part of the `calculatedPower` drop within a single shot. Applying the two stamina drops as separate drains keeps the shop part from ever refilling anything. I also considered rejecting out-of-range bar values, but the bars live on `gameManager` and are not this class's to validate.

The normal cases have to come out unchanged. Take the documented example: reducing factor 10, shop power 2, shop speed 3, stamina bar 5 and `calculatedPower` 20. The first drain is 0.1 and the second is 0.2, so stamina goes from 100 to 99.7 and the bar shows 0.997, as before. Speed and power bars at 5 give a zero drop both before and after. In `PlayerStaminaHit`, factor 10 and bar 5 with `speedMag` 4 still take off 0.2.

The edge cases change as intended. Start with stamina at 0.1 and the same example. Today it goes to 0.0 and then -0.2, and the bar shows -0.002. Under the new routine it stops at 0 and the bar shows 0. With a speed bar of 7 and speed at 100, today speed becomes 100.02. Under the new routine it stays at 100. A value that was set above 100 from outside is pulled back to 100 on the next drain. That seems right given the stated range.

`playerStaminaInitial` keeps its behaviour: all three values go to 100 and the bar to 1. The reset now uses the constant and the shared bar routine, so the bar is written after the values rather than before. The result is the same. `gameManager` assigns 100 to the fields and then calls the reset, which still works. A test that sets `Playerstamina` to 70 directly is untouched, and assertions that read back 80 stay valid because 80 is in range. The header and the inline comment about bar value 5 need updating. The drop is now zero at 5 or more, not only at exactly 5.

Tests should pin down a few things. The documented example still gives 99.7 and 0.997. Stamina near zero stops at exactly 0, with the bar at 0. A speed or power bar above 5 leaves the value untouched instead of raising it. A hit with a stamina bar above the reducing factor does not refill stamina. A reset after a drained match returns 100 for all three values and 1 for the bar.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's stamina, speed and power, which start at 100 and are drained on each shot or
  * hit. The drain amounts are shifted by the shop bar values held on the gameManager on the same
- * GameObject. Stamina is mirrored onto a progress bar as a fraction from 0 to 1. Awake must run
+ * GameObject, but a drain never adds to a value, and all three values stay between 0 and 100.
+ * Stamina is mirrored onto a progress bar as a fraction from 0 to 1. Awake must run
  * before any other method, because it caches the bar and the gameManager.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public float shopPowerValue;
 	private ProgrssbarScript progressScr;
 	private gameManager mgameManager;
+	private const float maxPlayerValue=100f;//stamina, speed and power never go above this
+	private const float minPlayerValue=0f;//stamina, speed and power never go below this
 	void Awake()
 	{
 		instance=this;
@@ -34,14 +37,13 @@
 		// 10, which takes 0.1 off stamina. A calculatedPower of 20 then takes 0.2 more, so 100
 		// becomes 99.7 and the bar shows 0.997.
 		float reduciongStamina=playerstaminaReducingFactor+shopPowerValue+shopSpeedValue-mgameManager.ShopPlayerStaminaBarValue;
-		Playerstamina-=reduciongStamina/100f;
-		Playerstamina-=(calculatedPower/100f);
-		// A higher shop speed or power bar value means a smaller drop; at a bar value of 5 the
-		// drop is zero.
-		playerSpeed-=((5-mgameManager.ShopPlayerSpeedBarValue)/100f);
-		playerPower-=((5-mgameManager.shopPlayerPowerBarValue)/100f);
-		ProgrssbarScript progressScr=playerStaminObj.transform.GetChild(0).GetComponent("ProgrssbarScript") as ProgrssbarScript;
-		progressScr._Completion=Playerstamina/100f;
+		Playerstamina=drainValue(Playerstamina,reduciongStamina/100f);
+		Playerstamina=drainValue(Playerstamina,calculatedPower/100f);
+		// A higher shop speed or power bar value means a smaller drop; at a bar value of 5 or
+		// more the drop is zero.
+		playerSpeed=drainValue(playerSpeed,(5-mgameManager.ShopPlayerSpeedBarValue)/100f);
+		playerPower=drainValue(playerPower,(5-mgameManager.shopPlayerPowerBarValue)/100f);
+		updateStaminaBar();
 	}
 	public void PlayerStaminaHit(float speedMag)
 	{
@@ -49,17 +51,30 @@
 		float speedVal=(playerstaminaReducingFactor+shopPowerValue+shopSpeedValue)-mgameManager.ShopPlayerStaminaBarValue;
 		// The stamina drop scales with speedMag. Factor 10 and bar 5 give staminVal 5, so speedMag
 		// 4 takes off 0.2.
-		Playerstamina-=(speedMag*(staminVal)/100f);
-		playerSpeed-=((speedVal-mgameManager.ShopPlayerSpeedBarValue)/100f);
-		progressScr._Completion=Playerstamina/100f;
+		Playerstamina=drainValue(Playerstamina,speedMag*(staminVal)/100f);
+		playerSpeed=drainValue(playerSpeed,(speedVal-mgameManager.ShopPlayerSpeedBarValue)/100f);
+		updateStaminaBar();
 	}
 	public void playerStaminaInitial()
 	{
 		// Resets the bar and all three values to full; this should be called before a match
 		// begins.
-		progressScr._Completion=1f;
-		playerPower=100f;
-		playerSpeed=100f;
-		Playerstamina=100f;
+		playerPower=maxPlayerValue;
+		playerSpeed=maxPlayerValue;
+		Playerstamina=maxPlayerValue;
+		updateStaminaBar();
+	}
+	// Takes one drop off a value. A negative drop is treated as zero, so a shop bar value never
+	// refills a value, and the result always stays between 0 and 100.
+	private float drainValue(float currentValue,float drop)
+	{
+		if(drop<0f)
+			drop=0f;
+		return Mathf.Clamp(currentValue-drop,minPlayerValue,maxPlayerValue);
+	}
+	// Mirrors the stamina onto the bar as a fraction from 0 to 1.
+	private void updateStaminaBar()
+	{
+		progressScr._Completion=Mathf.Clamp01(Playerstamina/maxPlayerValue);
 	}
 }
